After a commit with a timeout configured, the sliding toggle re-reads its register and judges the first read that gets through. If the device answers but has not applied the new value yet, the user gets a parameterization error although most of the allowed time is left. Failed reads are also repeated back to back, with no pause for a busy device. The timeout configuration should optionally allow a pause between re-reads, and optionally keep re-reading while the old state still shows, both within the existing deadline. Configurations that ask for neither must behave and serialize as today.

The verification step after a commit is a loop around InvalidateTarget and UpdateTarget. As it stands, any pass that completes without a PnPALException sets flowControl to false before the toggle is even compared with currentCondition. So the loop answers the question "did a read succeed", while the status it sets answers a different one, "did the value stick". The two coincide only when the device has applied the write by the time it first answers.

The deadline exists because the device may need time after a write. Today that time is granted only to reads that fail. A device that keeps answering while it still works on the new value gets none of it: its first answer carries the old state, the comparison fails, and EXCEPTION_ErroParametrizacao is shown. The user is told the setting was refused when it may be accepted a moment later.

The second weakness sits in the catch block. When a read fails before the deadline, nothing happens there at all and the loop goes straight round again. If the failure comes back quickly, the device is hit with requests as fast as the link allows, exactly while it is probably busy. The only number available to the configuration is the total time, so there is no way to ask for a gentler pace.

I want both handled as options of TimeoutControl, because that is where the configuration already describes the wait. RetryIntervalMilliseconds is the pause between two re-reads, and RetryOnMismatch says that a read showing the other state is not yet a verdict. They belong together: repeating on a mismatch without being able to pace it would turn a quickly answering device into a tight loop of successful reads.

I considered making the mismatch retry unconditional, since the deadline is already there to bound it. That would change what existing parameters do: a device that really refuses a value would then report its error only after the full timeout instead of after the first answer. For some registers the immediate verdict is right. Other code also treats this control specially for the binding bGprsEnable, so different toggles probably have different needs, and an opt-in per parameter is the safer shape.

Take Milliseconds = 5000, a read that takes 100 ms, and a device that shows the new state two seconds after the write. Under the present code the first read ends at about 100 ms, shows the old state, and the error status is set with 4.9 seconds unused. With RetryOnMismatch on and an interval of 500, reads start at about 0, 600, 1200, 1800 and 2400 ms. The fifth one finds the expected state and the success status appears at about 2500 ms.

With both options left alone, the same input must give the same result as now. A false RetryOnMismatch makes retryMismatch false, so flowControl becomes false after the first successful read, and the same success or error status follows from the same comparison. An interval of 0 makes the pause return immediately, so failed reads still follow each other at once.

The pause must not stretch the deadline. Suppose Milliseconds = 1000, an interval of 400, and reads that fail after 50 ms each. They end at about 50, 500 and 950 ms. A full pause after the third would run to 1350 ms, so I limit it to the 50 ms that remain; one last read starts at about 1000 ms, fails at 1050 ms, and the Modbus error is prepared. The overrun is then a read's duration, as it is today, not a read plus an interval.

Both reasons for repeating should use one test for the deadline. The current one stops only when the deadline is strictly earlier than the present time, so a moment exactly on it still permits another try. I keep that boundary by treating a deadline greater than or equal to UtcNow as still open, and I compute the deadline once next to the start of the loop instead of in each failure. Two copies of the comparison could easily drift apart by an equality sign.

The expected value needs no new handling. currentCondition is captured before the first re-read, so it stays what the user chose even though UpdateTarget moves the toggle to whatever the register holds. If the device never takes the value, the toggle ends up on the last state read, next to the error, which is also what a single mismatching read leaves behind now. Capturing it inside the loop would be wrong, since the second pass would compare the old state with itself and report success.

Mixed sequences deserve a thought too. A mismatch can be followed by a failed read, and the other way round. Because flowControl is true whenever another pass is due, a PnPALException after a mismatch finds it still true and is judged by the deadline alone. Whichever outcome comes first after the deadline decides: a successful read with the wrong state gives the parameterization error, a failed one gives the Modbus error.

The pause is a Thread.Sleep on the thread running the commit, which is probably the interface thread. The loop already occupies that thread for its whole duration, so sleeping makes the blocking no worse in kind. Moving it to a timer or an async method would change when CommitRegister returns, and that is a larger decision than this need justifies. An interval of zero or less has to mean no pause, because Sleep treats -1 as an infinite wait.

Serialization needs some care. The control is included by type in the parameterization XML, and TimeoutControl is part of its public state. I mark both properties with DefaultValue so that XmlSerializer leaves them out when they hold 0 and false. Existing files load with those values, since absent elements leave the properties at their type defaults, and saving them again does not introduce new elements. This is the only reason for importing System.ComponentModel.

A test would need a register whose answers can be scripted. It should pin down that a mismatch with defaults ends after one read with the error, that a mismatch followed by a match gives success when RetryOnMismatch is on, and that a permanent mismatch ends in the error once the deadline has passed. It should also check that a long interval is cut to the time remaining, that a negative one returns at once, and that a default TimeoutControl serializes without the two new elements.

@@ -2,7 +2,9 @@
  * Binds a sliding toggle button to one register. It writes the register either right away, when a
  * DoNotCommitResultRule is in RuleList, or through CommitRegister, which the button can call
  * itself through UpdateSourceHandler. When Timeout is set, the commit is followed by repeated
- * re-reads of the register until a read succeeds or the deadline passes. The outcome sets a
+ * re-reads of the register until a read succeeds or the deadline passes. Timeout can also ask for
+ * a pause between the re-reads, and for further re-reads while the register still shows the other
+ * state and the deadline has not passed. The outcome sets a
  * success or error status depending on whether the read-back state matches the toggle. UpdateParam
  * marks the header of the parent tab as checked.
  */
@@ -13,6 +15,7 @@
 using DorroVik.Param.Regras;
 using DorroVik.StatusServices;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -43,6 +46,21 @@
             public int Milliseconds { get; set; }
             public string WaitMessage { get; set; }
             public string WaitMessageDescription { get; set; }
+
+            /// <summary>
+            /// Pause in milliseconds between two re-reads. It never runs past the deadline given
+            /// by Milliseconds. With 0, the default, the next re-read starts at once.
+            /// </summary>
+            [DefaultValue(0)]
+            public int RetryIntervalMilliseconds { get; set; }
+
+            /// <summary>
+            /// When true, a re-read that succeeds but shows the other state is repeated until the
+            /// state matches or the deadline passes. When false, the default, the first successful
+            /// re-read decides the outcome.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool RetryOnMismatch { get; set; }
         }
 
         [XmlIgnore]
@@ -82,6 +100,31 @@
         private void ParamSlidingToggleControl_Click(object sender, RoutedEventArgs e)
         {
             this.ParameterValueChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether another re-read may still be started. A deadline that is exactly now
+        /// still counts as open.
+        /// </summary>
+        private static bool IsDeadlineOpen(DateTime deadline)
+        {
+            return deadline >= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Waits for the configured interval before the next re-read, or only for the time left
+        /// until the deadline when that is shorter.
+        /// </summary>
+        private void PauseBeforeRetry(DateTime deadline)
+        {
+            // Thread.Sleep takes -1 as an infinite wait, so negative values must not reach it.
+            if (Timeout.RetryIntervalMilliseconds <= 0)
+                return;
+
+            double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            int pause = (int)Math.Min(Timeout.RetryIntervalMilliseconds, remaining);
+            if (pause > 0)
+                Thread.Sleep(pause);
         }
 
         override public void CommitRegister()
@@ -102,39 +145,49 @@
                     Utils.SetCursor(Utils.Ponteiro.Arrow); // Wait ou AppStarting deixavam mais progresstive, mas aparentes bugs no runtime do .Net podem fazer o cursor nao atualizar e aparecer como Wait para sempre.
                     using (new StackedCursorOverride(false))
                     {
-                        DateTime dtInit = DateTime.UtcNow;
+                        // Failed reads and, with RetryOnMismatch, reads that show the other state
+                        // share this deadline.
+                        DateTime deadline = DateTime.UtcNow.AddMilliseconds(Timeout.Milliseconds);
                         bool flowControl = true;
                         // The toggle state right after the commit is taken as the expected value
                         // for the check after re-reading.
                         bool currentCondition = (Control as BindSlidingToggleButton).IsChecked.Value;
 
                         // Each pass invalidates and re-reads the register. The first pass without
-                        // a PnPALException ends the loop. Any other exception leaves the loop and
-                        // reaches the outer catch.
+                        // a PnPALException ends the loop, unless RetryOnMismatch is set, the state
+                        // differs and the deadline is still open. Any other exception leaves the
+                        // loop and reaches the outer catch.
                         do
                         {
                             try
                             {
                                 this.InvalidateTarget();
                                 this.UpdateTarget();
-                                flowControl = false;
 
                                 // After UpdateTarget the toggle shows what the register holds, so
                                 // a difference from the captured state means the written value did
-                                // not stick.
-                                if (currentCondition == (Control as BindSlidingToggleButton).IsChecked.Value)
+                                // not stick, or that the device has not applied it yet.
+                                bool stateMatches = currentCondition == (Control as BindSlidingToggleButton).IsChecked.Value;
+                                bool retryMismatch = !stateMatches && Timeout.RetryOnMismatch && IsDeadlineOpen(deadline);
+                                flowControl = retryMismatch;
+
+                                if (stateMatches)
                                     StatusHandler.Default.Status = new SuccessStatus() { Title = "PARAM_SalvoSucesso", Description = "PARAM_SalvoSucesso_Desc" };
+                                else if (retryMismatch)
+                                    PauseBeforeRetry(deadline);
                                 else
                                     StatusHandler.Default.Status = new ErrorStatus() { ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Parameterization, ErrorCodes.Operations.WriteToEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected), Title = "EXCEPTION_ErroParametrizacao", Description = "EXCEPTION_ErroParametrizacao" };
                             }
                             catch (PnPALException PnPEx)
                             {
                                 // The deadline is measured from the start time. With Milliseconds
-                                // = 5000 and a start at t, a failed read before t + 5000 ms
-                                // retries at once with no pause. The first failure after that
-                                // stops the loop and shows the Modbus error.
-                                DateTime dt = dtInit.AddMilliseconds(Timeout.Milliseconds);
-                                if (dt < DateTime.UtcNow)
+                                // = 5000 and a start at t, a failed read up to t + 5000 ms retries
+                                // after the configured pause, or at once when there is none. The
+                                // first failure after that stops the loop and shows the Modbus
+                                // error.
+                                if (IsDeadlineOpen(deadline))
+                                    PauseBeforeRetry(deadline);
+                                else
                                 {
                                     flowControl = false;
                                     var errorStatus = new ErrorStatus() { ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Parameterization, ErrorCodes.Operations.WriteToEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected) };
